The Game scene builder keeps rebuilding the same shape and grid bookkeeping in several loops, each in its own way. Block sprites and spawners decode a flat loop index with division and remainder, and the board size 5 appears as bare numbers. Hole and life names come from a hole-name table that the lives loop rewrites with a text replace. The per-colour sprite naming is also written out twice. I want these loops to follow the real shape, colour, row and column dimensions, with each naming rule written once. The scene must come out identical, with the same names, positions, sprites and creation order.

BuildGame makes three families of board objects that all depend on the order of the ShapeArt enum: the block prefab's sprite table, the hole objects with their per-colour sprites, and the life pictures. Next to them is the 5 by 5 spawner grid. Each loop finds the same information in a different way, and the duplication has become hard to follow.

The block sprite loop walks one flat index over colors.Length * shapes.Length entries. It recovers the colour with i % colors.Length and the shape with i / colors.Length, and it needs a comment to explain that shapes vary slowest. The hole loop builds the same kind of name, colour, space, shape, with a " hole" suffix added. It does this through Array.ConvertAll inside the loop, and it carries a comment warning that the lambda captures i. The naming rule is therefore spelled out twice, and the two versions can drift apart.

The spawner loop has the same flat-index pattern with the board size written as literals: 25 slots, i / 5 for the row, i % 5 for the column, and a centring offset of 2. Nothing links 25 to 5 or 2 to half of 5.

The holeNames table stores full names like "RecHole". The lives loop reuses it by calling Replace("Hole", "Life") while looping to shapes.Length, and the holes loop loops to holeNames.Length while indexing shapes[i]. The table is really a list of short per-shape prefixes that two object kinds share. Treating it as hole names forces the string surgery and the comment about ShapeArt having at most four members.

I plan one small helper, ColoredSprites(shape, suffix), which returns one sprite per colour in enum order, named as colour, space, shapes[shape] and the suffix. The hole loop then calls it with " hole". The block loop calls it with an empty suffix for each shape and copies the result into blockSprites at offset shape * colors.Length using Array.CopyTo. The lambda now captures a method parameter instead of the loop variable, so the closure warning no longer belongs anywhere. The shapes-vary-slowest comment turns into a plain statement of where each shape's run of colours starts.

For names I replace holeNames with a shapeNames table of prefixes "Rec", "Tri", "Circ", "Diam". Holes become shapeNames[i] + "Hole" and lives shapeNames[i] + "Life". The field comment has to say the pairing with ShapeArt and shapes, and now also which suffix each kind adds. The Replace call goes away. The lives comment shrinks to what the names turn into.

I also considered keeping full hole names and adding a second full table of life names. That would duplicate the pairing rather than remove it, so a single prefix table is the better fit for how the file already explains the index pairing.

For the grid I add a const boardSize of 5 and turn the spawner loop into nested row and column loops. Each spawner lands at spawners[row * boardSize + column], its name is "BlockSpawner" + row + column, its x is (column - boardSize / 2) * 1.1f and its y is 3.0f - row * 1.1f. boardSize / 2 is integer division, so it is 2, exactly the old literal. row * 1.1f is the same int-times-float product as the old i / 5 * 1.1f. The positions are therefore bit for bit the same. The outer loop is rows and the inner loop columns, so creation order stays row-major. That matters because the builder notes that Host starts scripts in creation order.

Two examples. For spawner index 7 the present code gives i / 5 = 1 and i % 5 = 2, so the name is BlockSpawner12 at x (2 - 2) * 1.1 = 0 and y 3.0 - 1 * 1.1 = 1.9. The nested loops reach the same object at row 1, column 2. They store it at 1 * 5 + 2 = 7 with the same name and coordinates. For block sprite index colors.Length + 1, the present code picks colors[1] and shapes[1]. The new code writes shape 1's array starting at colors.Length, and its element 1 is colors[1] + " " + shapes[1] + "", the same string.

One behavioural question is the hole count. I want the holes array sized by shapes.Length, the same bound the lives loop uses, so both per-shape loops agree. Today the hole loop indexes shapes[i] for every i below holeNames.Length, so shapes.Length must be at least 4. The lives loop indexes holeNames[i] for every i below shapes.Length, so shapes.Length must be at most 4. Both conditions hold, so ShapeArt currently has exactly four members and the count is unchanged. The hole positions still use i % 2 and i < 2, so a fifth shape would still need new positions. That is a layout decision, not something this cleanup should guess at.

Other things stay as they are. blockPrefab still gets its Block with the full sprite table. Each hole still gets its SpriteRenderer, Hole and shapeArt in the same order. The holes and spawners arrays are still handed to DetectClick and DifficultyColor in the same index order. Block sprite Named objects are created shape by shape and colour by colour, the same order as before. Named returns a fresh object each call, so nothing becomes shared by accident.

To pin this down I would have a test load the Game scene through Scenes.Register, as the playtests already do. It should check that the spawners are named BlockSpawner00 through BlockSpawner44 in row-major order, that the holes are RecHole, TriHole, CircHole and DiamHole, and that the lives are RecLife through DiamLife. It should also check that a hole's sprites read colour, shape, "hole" for each colour.

@@ -23,10 +23,15 @@
     static readonly string[] colors = Enum.GetNames(typeof(ShapeColor));
     static readonly string[] shapes = Enum.GetNames(typeof(ShapeArt));
     /// <summary>
-    /// Index i is paired with (ShapeArt)i and shapes[i] below, so this order and the ShapeArt order
-    /// go together.
-    /// </summary>
-    static readonly string[] holeNames = { "RecHole", "TriHole", "CircHole", "DiamHole" };
+    /// Index i is paired with (ShapeArt)i and shapes[i], so this order and the ShapeArt order go
+    /// together and there must be one entry per ShapeArt member. A hole is named with "Hole" after
+    /// its entry and a life with "Life", so RecHole and RecLife both belong to the first shape.
+    /// </summary>
+    static readonly string[] shapeNames = { "Rec", "Tri", "Circ", "Diam" };
+    /// <summary>
+    /// The block spawners form a square of this many rows and columns.
+    /// </summary>
+    const int boardSize = 5;
 
     public static void Register()
     {
@@ -98,38 +103,41 @@
         GameObject blockPrefab = new GameObject("Block");
         blockPrefab.AddComponent<SpriteRenderer>();
         Sprite[] blockSprites = new Sprite[colors.Length * shapes.Length];
-        // Shapes vary slowest: i / colors.Length picks the shape and i % colors.Length the color,
-        // so index colors.Length + 1 is the second color of the second shape.
-        for (int i = 0; i < blockSprites.Length; i++)
-        {
-            blockSprites[i] = Named<Sprite>(colors[i % colors.Length] + " " + shapes[i / colors.Length]);
+        // Shapes vary slowest: each shape's run of colors starts at shape * colors.Length, so index
+        // colors.Length + 1 is the second color of the second shape.
+        for (int shape = 0; shape < shapes.Length; shape++)
+        {
+            ColoredSprites(shape, "").CopyTo(blockSprites, shape * colors.Length);
         }
         blockPrefab.AddComponent<Block>().sprite = blockSprites;
         Host.Prefab(blockPrefab);
 
-        // Row by row from the top, 1.1 units apart.
-        GameObject[] spawners = new GameObject[25];
-        for (int i = 0; i < spawners.Length; i++)
-        {
-            // The name concatenates row then column digits. For example, i = 7 gives
-            // BlockSpawner12 at x (2 - 2) * 1.1 = 0 and y 3.0 - 1 * 1.1 = 1.9. The default 1 unit
-            // box leaves a 0.1 unit gap between neighbours.
-            spawners[i] = Solid("BlockSpawner" + i / 5 + i % 5, "BlockSpawner", (i % 5 - 2) * 1.1f, 3.0f - i / 5 * 1.1f);
-            spawners[i].AddComponent<BlockSpawner>().blockPrefab = blockPrefab;
+        // Row by row from the top, 1.1 units apart, so row r and column c sit at index
+        // r * boardSize + c.
+        GameObject[] spawners = new GameObject[boardSize * boardSize];
+        for (int row = 0; row < boardSize; row++)
+        {
+            for (int column = 0; column < boardSize; column++)
+            {
+                // The name concatenates row then column digits. For example, row 1 and column 2
+                // give BlockSpawner12 at index 7, x (2 - 2) * 1.1 = 0 and y 3.0 - 1 * 1.1 = 1.9.
+                // The default 1 unit box leaves a 0.1 unit gap between neighbours.
+                GameObject spawner = Solid("BlockSpawner" + row + column, "BlockSpawner", (column - boardSize / 2) * 1.1f, 3.0f - row * 1.1f);
+                spawner.AddComponent<BlockSpawner>().blockPrefab = blockPrefab;
+                spawners[row * boardSize + column] = spawner;
+            }
         }
         // Rectangle and circle on the left, triangle and diamond on the right, below the board.
-        GameObject[] holes = new GameObject[holeNames.Length];
+        GameObject[] holes = new GameObject[shapes.Length];
         for (int i = 0; i < holes.Length; i++)
         {
             // Even i goes left and odd i goes right, and i below 2 sits on the upper row at -2.9.
             // So RecHole and TriHole are upper, while CircHole and DiamHole are lower at -4.1.
-            holes[i] = Solid(holeNames[i], "Hole", i % 2 == 0 ? -1.65f : 1.65f, i < 2 ? -2.9f : -4.1f);
+            holes[i] = Solid(shapeNames[i] + "Hole", "Hole", i % 2 == 0 ? -1.65f : 1.65f, i < 2 ? -2.9f : -4.1f);
             holes[i].AddComponent<SpriteRenderer>();
             Hole hole = holes[i].AddComponent<Hole>();
             hole.shapeArt = (ShapeArt)i;
-            // ConvertAll runs the lambda at once, while i is still this hole's index; the result
-            // holds one sprite per color in enum order.
-            hole.sprite = Array.ConvertAll(colors, color => Named<Sprite>(color + " " + shapes[i] + " hole"));
+            hole.sprite = ColoredSprites(i, " hole");
         }
 
         Text score = Label("Score", null, 0.35f, 0.97f, "");
@@ -141,9 +149,8 @@
         lives.AddComponent<LifeController>().info = info.gameObject;
         for (int i = 0; i < shapes.Length; i++)
         {
-            // Indexing holeNames by the shape count needs ShapeArt to have at most four members;
-            // the names become RecLife, TriLife and so on.
-            Picture(holeNames[i].Replace("Hole", "Life"), lives.transform, 0.8f, 0.97f, shapes[i] + " life");
+            // The names become RecLife, TriLife and so on, matching the holes of the same shape.
+            Picture(shapeNames[i] + "Life", lives.transform, 0.8f, 0.97f, shapes[i] + " life");
         }
 
         Button pauseButton = Press("PauseButton", null, 1f / 18f, 31f / 32f, "pause");
@@ -210,6 +217,15 @@
         return new T { name = name };
     }
 
+    /// <summary>
+    /// One sprite per color in enum order for shapes[shape], each named as the color name, a space,
+    /// the shape name and then the suffix, such as " hole".
+    /// </summary>
+    static Sprite[] ColoredSprites(int shape, string suffix)
+    {
+        return Array.ConvertAll(colors, color => Named<Sprite>(color + " " + shapes[shape] + suffix));
+    }
+
     static GameObject Ui(string name, Transform parent, float x, float y)
     {
         GameObject ui = new GameObject(name);
